Repeated moves of the same notifies are meant to fold into one undoable step, but this only works when both moves list the notifies in the same order. If the same notifies are picked in a different order for the second move, the two moves stay separate and the user has to undo twice.

Please let consecutive moves of the same notifies fold together whatever order they are listed in. After folding, redo must put every notify at its own latest time, and undo must still return each one to where it first started. Moves of different notifies must stay separate.

The gap is in IsCombinable. It compares the two notify lists with SequenceEqual, so it answers true only when both steps hold the same notifies at the same positions. The comment above it gives the reason: times are applied by position. That is a limit of how the lists are stored, and it has nothing to do with what the user did. Moving A and B and then moving B and A is the same kind of repeated move.

The order can plausibly differ in practice. The notify table and the timeline both build these steps from a collection of notifies, and that collection probably follows the selection, which may depend on the order of clicking. I still have to check that, but the class should not depend on it either way: the constructor accepts any sequence and promises only that entry i of each time list belongs to notify i of the same step.

Loosening the check alone would be wrong, because Combine copies the later step's NewTimes list as it stands. Suppose A starts at 1.0 and B at 2.0. The first step lists A, B with new times 1.2 and 2.2, and the second lists B, A with new times 2.5 and 1.5. Today IsCombinable returns false for this pair, so they remain two steps. If it returned true and Combine stayed positional, the first step would end up with 2.5 for A and 1.5 for B, which swaps the notifies on redo. The check and the merge therefore have to change together.

With the new lines, IsCombinable compares the two lists as sets, so A, B and B, A match. Combine asks the later step for its end times keyed by notify and rebuilds NewTimes in this step's own order. In the example that gives 1.5 for A and 2.5 for B, stored as 1.5, 2.5 next to the list A, B. OldTimes is not touched by Combine, so it still pairs 1.0 with A and 2.0 with B, and undoing the folded step goes back to the start.

One alternative is to sort both lists when a step is constructed so that SequenceEqual keeps working. I don't want that, because the only natural sort key on these lines would be a time, and times change between one move and the next. Another is to let Combine adopt the later step's notify list along with its times, but then OldTimes would need reordering instead, which is the same work applied to the data that undo relies on. Keeping this step's order fixed and translating only the incoming end times is the smaller and safer choice.

The set and the dictionary use the notifies' default equality, the same notion SequenceEqual uses, but they also rely on hash codes. Both are built and consumed within a single call, and no notify's time is changed in between, so even a notify whose hash depended on its time would be looked up consistently.

A notify listed twice within one step deserves a thought. Since times are applied in list order, the last entry wins, and GetEndTimes does the same because a later entry overwrites an earlier one. Comparing as sets also means that a step listing A once and a step listing A twice now count as the same move, which they did not before. I think that is right, since both steps move exactly the same notifies and the end time is still well defined.

When the order already matches and no notify repeats, the result is the same list of times as before: a move to 1.2 followed by one to 1.5 still becomes one step ending at 1.5. If Combine were called without asking IsCombinable first, a notify that the later step does not mention now keeps its own end time, where the present line would take whatever sits at that position. The folded step still gets a fresh list, so nothing is shared with the later one.

A test should fold a move of A, B with a move of B, A using distinct times for each notify, then check that undo restores both starting times and redo gives each notify its own latest time. Equal times would hide a swap, so they must differ. A second case should confirm that a move of A, B followed by a move of only A does not fold, because the sets differ, and a same-order case should keep guarding the behaviour that exists now.

@@ -1,7 +1,7 @@
 /*
  * Moves notifies to new times as an undoable step. The old and new time of each notify are kept in
  * lists that run parallel to the notify list. Repeated moves of the same notifies can be folded
- * into a single step.
+ * into a single step, whatever order each move lists them in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
             AnimNotifiesToMove = animNotifiesToMove.ToList();
             OldTimes = oldTimes.ToList();
             // All three lists are copied and matched by index: entry i of OldTimes and of NewTimes
-            // belongs to notify i.
+            // belongs to notify i. The order only has meaning within this step; another step may
+            // list the same notifies differently.
             NewTimes = newTimes.ToList();
         }
 
@@ -45,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time at which this step leaves each notify, independent of list order.
+        /// </summary>
+        private Dictionary<IAnimNotify, float> GetEndTimes()
+        {
+            Dictionary<IAnimNotify, float> endTimes = new Dictionary<IAnimNotify, float>();
+            for (int i = 0; i < AnimNotifiesToMove.Count; ++i)
+            {
+                // If a notify is listed twice the last entry wins, as it does when times are applied.
+                endTimes[AnimNotifiesToMove[i]] = NewTimes[i];
+            }
+
+            return endTimes;
+        }
+
         public override bool IsCombinable(ITransaction otherTransaction)
         {
             MoveNotifiesTransaction candidate = otherTransaction as MoveNotifiesTransaction;
@@ -53,8 +69,10 @@
                 return false;
             }
 
-            // Requires the same notifies in the same order, since times are applied by position.
-            return AnimNotifiesToMove.SequenceEqual(candidate.AnimNotifiesToMove);
+            // Requires the same notifies, but not the same order: Combine matches the times up
+            // by notify.
+            HashSet<IAnimNotify> ownNotifies = new HashSet<IAnimNotify>(AnimNotifiesToMove);
+            return ownNotifies.SetEquals(candidate.AnimNotifiesToMove);
         }
 
         public override void Combine(ITransaction otherTransaction)
@@ -66,9 +84,19 @@
             }
 
             // Only the end times are replaced. A move from 1.0 to 1.2 followed by one to 1.5
-            // becomes a single step from 1.0 to 1.5. Copying the list keeps it from being shared
-            // with the later step.
-            NewTimes = candidate.NewTimes.ToList();
+            // becomes a single step from 1.0 to 1.5. The later step may list the notifies in
+            // another order, so its times are looked up by notify and stored in this step's order.
+            Dictionary<IAnimNotify, float> laterTimes = candidate.GetEndTimes();
+            List<float> combinedTimes = new List<float>();
+            for (int i = 0; i < AnimNotifiesToMove.Count; ++i)
+            {
+                // A notify that the later step does not move stays where this step puts it.
+                float laterTime;
+                bool isMovedLater = laterTimes.TryGetValue(AnimNotifiesToMove[i], out laterTime);
+                combinedTimes.Add(isMovedLater ? laterTime : NewTimes[i]);
+            }
+
+            NewTimes = combinedTimes;
         }
     }
 }
